Photos whose EXIF orientation involves mirroring are shown the wrong way round: only the three plain rotations are honoured, and the other orientations are treated as if nothing were needed. Besides that, the dimensions read from a file are those of the stored pixels, so a photo taken sideways reports its width and height exchanged compared with what the user finally sees, and the reduced decode is chosen against the wrong sides. All EXIF orientations should come out upright, and both the reported dimensions and the requested decode size should refer to the upright image. Files without an orientation must behave as before.

ModifyOrientation reads the EXIF orientation and gives an angle to Rotate90, Rotate180 and Rotate270. Everything else reaches the default branch, which returns the bitmap untouched. That is right for a normal or undefined orientation, but EXIF also has four mirrored values: FlipHorizontal, FlipVertical, Transpose and Transverse. These need work as well, and today they pass for images that are already upright. The result is a mirrored photo, and for Transpose and Transverse one lying on its side too.

The second half of the problem is in ReadBitmapDimensions. It returns OutWidth and OutHeight as the decoder reports them, which are the sides of the stored pixels. For a file that needs a quarter turn, those are the wrong way round for anyone laying out the finished picture. DecodeSampledBitmapFromPath takes its size from the same method, so its comparison with reqWidth and reqHeight is also made in stored terms.

I know that the photo message view holder reads the dimensions, decodes at a width and height, and then passes the result to ModifyOrientation with the same path. Its width and height are probably derived from those dimensions and the screen size. If so, a portrait photo stored sideways gets a landscape box today, while the bitmap that ends up in it is portrait. What I still have to check is that this caller does not exchange the sides itself, since that would then undo the correction.

I could leave the dimensions alone and add a separate way to ask for the upright size. That keeps two meanings of size alive, and the natural one to call would remain the misleading one. It would also leave the decode comparing in stored terms, or force every caller to remember which meaning applies where. Letting both methods speak of the upright image is simpler: a request computed from the reported dimensions then matches what the decode compares it with. The decode still returns the pixels as stored, so ModifyOrientation remains the one place that turns them, and I say so in its comment to prevent anyone from assuming the turn has happened.

For the mirrored values I want one rule instead of four separate matrices. Each of them is a clockwise rotation followed by a left-to-right flip: no rotation for FlipHorizontal, 180 degrees for FlipVertical, 90 for Transpose and 270 for Transverse. So the switch sets an angle and a flag, and the matrix gets PostScale(-1, 1) after PostRotate when the flag is set. The order matters. For Transpose, the rotation takes (x, y) to (-y, x), and the flip then gives (y, x), which is exactly the exchange of rows and columns. Scaling first would produce the other diagonal. The negative coordinates need no extra translation, because Bitmap.CreateBitmap with a matrix places the transformed area in the new bitmap, as it already does for the rotations.

Take a stored image of 4000 by 3000 marked Rotate90. ReadBitmapDimensions gives 4000 by 3000 now and will give 3000 by 4000. With a request of 600 by 800, the present comparison accepts a reduction of 2, since 2000 and 1500 are enough, but refuses 4, because 750 is less than 800. In upright terms a reduction of 4 leaves 750 by 1000, which covers the request, so the new choice is 4 and no needlessly large bitmap is decoded.

The error can go the other way too. For the same file and a request of 2000 by 700, the present lines accept 2, because 2000 and 1500 suffice. After the quarter turn that bitmap is 1500 by 2000, narrower than the 2000 asked for, so the promise to cover the requested size is broken. Comparing upright sides, 3000 divided by 2 is 1500, the reduction is refused, and the file is decoded at full size.

For mirroring, a row of two pixels, red then blue, marked FlipHorizontal shows it most plainly. Today the default branch hands back red, blue. With the new case the angle is zero, the flip applies, and the result is blue, red. A Rotate180 file has the flag false, so its matrix is the rotation alone, as now.

Reading the orientation is now needed in two places, so it belongs in one private method with the same fallback to Normal. A second small method answers whether the sides exchange, which is true for Rotate90, Rotate270, Transpose and Transverse only. FlipVertical and Rotate180 keep width and height where they are, so they must not be on that list.

The new EXIF read brings one hazard. For a missing or undecodable file, DecodeFile yields no positive size, and the method currently just returns what the options hold. Opening an ExifInterface on a missing path would probably throw, which would be a new failure for callers that only wanted the dimensions. I therefore check the width and height first and return them as they are if either is not positive. For valid images the price is one more look at the file header, which is small beside decoding a photo.

Tests should use a small asymmetric image saved with each of the eight orientations and compare the corner pixels after ModifyOrientation with those of the upright picture. They should also check that the reported dimensions equal the sides of that upright bitmap, that a normal file returns the very same bitmap instance, and that a missing path still gives a size without throwing. The two requests worked through above are good cases for the reduction, because each yields a different answer when the sides are confused.

@@ -36,21 +36,56 @@
         }
 
         /// <summary>
-        /// The size of the image in the file, read without decoding its pixels.
+        /// The size of the image in the file once it is turned upright as its EXIF orientation
+        /// says, read without decoding its pixels.
         /// </summary>
         public static System.Drawing.Size ReadBitmapDimensions(string path)
         {
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(path, options);
-            return new System.Drawing.Size(options.OutWidth, options.OutHeight);
+            var width = options.OutWidth;
+            var height = options.OutHeight;
+            // Without a size there is no readable image, and so no orientation to ask for.
+            if (width <= 0 || height <= 0 || !SwapsSides(ReadOrientation(path)))
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            return new System.Drawing.Size(height, width);
+        }
+
+        /// <summary>
+        /// The EXIF orientation of the file; normal when it carries none.
+        /// </summary>
+        private static Orientation ReadOrientation(string path) =>
+            (Orientation) new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation,
+                (int) Orientation.Normal);
+
+        /// <summary>
+        /// Whether turning the image upright exchanges its width and height.
+        /// </summary>
+        private static bool SwapsSides(Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                case Orientation.Rotate270:
+                case Orientation.Transpose:
+                case Orientation.Transverse:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Decodes the file at the largest power-of-two reduction that still covers the requested
-        /// size.
+        /// size once the image is upright. The bitmap itself comes back as stored; turn it with
+        /// <see cref="ModifyOrientation"/>.
         /// </summary>
         public static Bitmap DecodeSampledBitmapFromPath(string path, int reqWidth, int reqHeight)
         {
+            // Upright, like the requested size.
             var size = ReadBitmapDimensions(path);
             var sampleSize = 1;
             while (size.Width / (sampleSize * 2) >= reqWidth && size.Height / (sampleSize * 2) >= reqHeight)
@@ -62,14 +97,14 @@
         }
 
         /// <summary>
-        /// Turns the bitmap upright as the file's EXIF orientation says. Returns the same bitmap
-        /// when it needs no turn.
+        /// Turns the bitmap upright as the file's EXIF orientation says, undoing any mirroring
+        /// too. Returns the same bitmap when it needs neither.
         /// </summary>
         public static Bitmap ModifyOrientation(Bitmap bitmap, string path)
         {
-            var orientation = (Orientation) new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation,
-                (int) Orientation.Normal);
-            float degrees;
+            var orientation = ReadOrientation(path);
+            float degrees = 0;
+            var mirrored = false;
             switch (orientation)
             {
                 case Orientation.Rotate90:
@@ -81,12 +116,33 @@
                 case Orientation.Rotate270:
                     degrees = 270;
                     break;
+                case Orientation.FlipHorizontal:
+                    mirrored = true;
+                    break;
+                case Orientation.FlipVertical:
+                    degrees = 180;
+                    mirrored = true;
+                    break;
+                case Orientation.Transpose:
+                    degrees = 90;
+                    mirrored = true;
+                    break;
+                case Orientation.Transverse:
+                    degrees = 270;
+                    mirrored = true;
+                    break;
                 default:
                     return bitmap;
             }
 
             var matrix = new Matrix();
             matrix.PostRotate(degrees);
+            // The flip has to follow the rotation, or the two diagonal cases change places.
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
 
